An application family's PrimaryApplication and its change notifications do not follow the tracked group reliably. Merely reading the property for the first time raises a change notification, although nothing changed. If the lookup fails after the primary id changes, the family keeps returning the old application and listeners hear nothing. Clearing the primary before anyone has read it is also silent.

Reading should never notify. Listeners should be told exactly when the group's primary id differs from before, even if neither id resolves to an application. The application should be looked up only on read, so lookup errors surface there.

InitPrimaryApplication does two jobs. It fills the cache, and it raises PrimaryApplication when the object it found differs from the cached one. The getter calls it when the cache is null, and the handler for PrimaryApplicationId calls it when the tracked group reports a change. Those are different situations: the getter is discovering a value that was already true, while the handler is reacting to one that has moved. Sharing one method means both are judged by the same test, a comparison against whatever the cache happens to hold.

That test is wrong for a first read. Take a group whose primary id is 7, with an application on the server for it. The cache starts as null, so the first read takes previousApplication as null, gets application 7, finds the two unequal and raises PrimaryApplication. The family had the same primary application before and after the read. Any listener that refreshes on the notification does so for nothing, and it does so from inside somebody else's property read. Under the new code that read stores application 7, returns it and raises nothing.

The failure path is worse, because it leaves a wrong value behind. Say application 7 is cached and the id becomes 9. The handler asks the server for 9, and if that call throws, the assignment to primaryApplication never happens. The field still holds application 7, the comparison is never reached, and the getter sees a non-null cache and goes on returning 7 with no further lookup. Only another report of the id gives it a chance to recover. With the new code the cache is emptied as soon as the report arrives, so the next read asks for 9, and if the server still fails the reader gets that error instead of a stale answer.

There is a quieter gap as well. If nobody has read the property and the id goes from 7 to none, the previous value is null and the new value is null, so no notification goes out even though the family has lost its primary application. The cache cannot tell "never looked" from "there was none". This is what convinces me that the cached object is the wrong thing to compare, and that the id is the right one.

So the family remembers the last primary id it has accounted for, starting with the one the group holds at construction. On a report, it drops the cached application, reads the current id and compares the two. If they match it stops there. If they differ it stores the new id and raises PrimaryApplication. The handler itself no longer looks anything up; only the getter does, through a helper that returns null for a missing id and otherwise makes the same server call as today.

I consider a smaller repair: keep the lookup in the handler, clear the field first, and move the notification out of the getter. That cures the first read and the stale value, but a throwing lookup would still skip the notification, and clearing an unread primary would still be silent. It also keeps a server call inside the tracked group's own event, for families that may never be read. The program wraps a group in a fresh family when it looks for the one to remove, for instance, and each such wrapper subscribes to the group too. Leaving the lookup to the reader avoids that work and puts any failure in front of the code that wants the value.

Order matters inside the new method. The cache has to be dropped before the notification, because a listener will very likely read PrimaryApplication in response and must not receive the previous application. The remembered id has to be stored before the notification too, so that a listener which causes another report is compared against the up-to-date id, and so that an exception thrown by a listener does not leave the family believing the change is still unannounced.

A report that repeats the same id still empties the cache. Today such a report leads to a fresh lookup whose result replaces the cached object, and I want to keep that refresh, only deferred to the next read. It no longer leads to a notification in any case, since the id has not moved. Conversely, going from one unresolvable id to another does notify now, where comparing null with null did not. Both follow from letting the id decide.

In the constructor I subscribe first and take the starting id afterwards, so a change that lands in between is not missed by the baseline. This does read PrimaryApplicationId earlier than before. It is probably a plain property on the tracked group, but it is worth checking that reading it does not trigger any loading of its own.

The getter works through a local variable. Because a report can now empty the field while a primary still exists, checking the field and then returning it again could hand back null if a report arrives between the two on another thread. The local closes that small hole. I am not claiming full thread safety: a lookup already under way when the id changes can still store its older result afterwards, which the present code allows as well, and fixing that would need locking that the class does not have here.

A null result stays uncached, so a family without a primary id, or with one the server knows nothing about, is checked again on every read. If such a later read does find an application, it returns it without a notification, which is consistent with reads never announcing anything. The descriptions of the cache, of the class and of SetPrimaryApplication talk about the old flow, so they need rewording to say that the value is dropped and then looked up on demand.

Tests should pin down a first read that raises nothing, a change from 7 to 9 that raises once and yields application 9 on the next read, and a change to none before any read that still raises once. Another should make the lookup for 9 throw and confirm that the notification is raised, that the read throws, and that a later successful read returns application 9 and never 7. A last one should repeat an unchanged id and expect silence followed by a fresh lookup.

@@ -1,10 +1,10 @@
 /*
  * Wraps a tracked application group of the Collection group type as a family that exposes one
  * primary application. The primary application is resolved lazily from the tracked group's
- * PrimaryApplicationId through the server's Application service and cached in a field. It is
- * resolved again whenever the tracked group reports that id changed, and PrimaryApplication is
- * raised only when the resolved object differs. Equality defers to the base class, and hashing
- * uses the tracked object.
+ * PrimaryApplicationId through the server's Application service and cached in a field. The cached
+ * value is dropped whenever the tracked group reports that id, and the next read looks it up
+ * again. PrimaryApplication is raised only when the id differs from the last known one, and never
+ * by a read. Equality defers to the base class, and hashing uses the tracked object.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +20,17 @@
     public class ApplicationFamily : ApplicationGrouping, IEquatable<ApplicationFamily>
     {
         /// <summary>
-        /// Cache for PrimaryApplication. Null means either not yet resolved or no primary id, so
-        /// the getter looks it up again on each read while it stays null.
+        /// Cache for PrimaryApplication. Null means not resolved since the last report of the id,
+        /// no primary id, or no application found for it, so the getter looks it up again on each
+        /// read while it stays null.
         /// </summary>
         Application primaryApplication;
+
+        /// <summary>
+        /// The primary id that listeners can be assumed to know about. A report from the tracked
+        /// group is compared with this id, not with the cache, which may never have been filled.
+        /// </summary>
+        long? knownPrimaryApplicationId;
 
         internal override ApplicationGroupType GroupType
         {
@@ -47,6 +54,9 @@
             // Keeps the cached primary application in step with changes to the tracked group's
             // PrimaryApplicationId.
             trackedObject.PropertyChanged += trackedObject_PropertyChanged;
+
+            // Read after subscribing, so a change in between is not missed.
+            knownPrimaryApplicationId = GetTrackedPrimaryApplicationId();
         }
 
         void trackedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -54,7 +64,7 @@
             switch (e.PropertyName)
             {
                 case "PrimaryApplicationId":
-                    InitPrimaryApplication();
+                    ResetPrimaryApplication();
                     break;
             }
         }
@@ -94,41 +104,61 @@
         {
             get
             {
-                if (primaryApplication == null)
+                // Works on a local, because a report of the id may empty the cache at any time.
+                Application application = primaryApplication;
+                if (application == null)
                 {
-                    InitPrimaryApplication();
+                    // Filling the cache is not a change of the family, so nothing is raised here.
+                    application = FindPrimaryApplication();
+                    primaryApplication = application;
                 }
 
-                return primaryApplication;
+                return application;
             }
         }
 
-        private void InitPrimaryApplication()
+        private void ResetPrimaryApplication()
         {
-            Application previousApplication = primaryApplication;
-            if (trackedObject.PrimaryApplicationId == null)
+            // Dropped first, so that a listener reading the property below, or any read after a
+            // failed lookup, cannot get the application of the previous id.
+            primaryApplication = null;
+
+            // Comparing nullable ids also covers going from none to one, or from one to none.
+            long? currentId = GetTrackedPrimaryApplicationId();
+            if (currentId != knownPrimaryApplicationId)
             {
-                primaryApplication = null;
-            }
-            else
-            {
-                // The nullable id is cast to long for the lookup. The result replaces the cache
-                // even when it is null.
-                primaryApplication = trackedObject.server.Application.Get((long)trackedObject.PrimaryApplicationId.Value);
-            }
-
-            // object.Equals copes with null on either side, so going from none to one, or from one
-            // to none, also raises the notification.
-            if (!object.Equals(previousApplication, primaryApplication))
-            {
+                knownPrimaryApplicationId = currentId;
                 NotifyPropertyChanged("PrimaryApplication");
             }
         }
 
+        private Application FindPrimaryApplication()
+        {
+            long? id = GetTrackedPrimaryApplicationId();
+            if (id == null)
+            {
+                return null;
+            }
+
+            return trackedObject.server.Application.Get(id.Value);
+        }
+
+        private long? GetTrackedPrimaryApplicationId()
+        {
+            if (trackedObject.PrimaryApplicationId == null)
+            {
+                return null;
+            }
+
+            // The id is cast to long, the type the lookup takes.
+            return (long)trackedObject.PrimaryApplicationId.Value;
+        }
+
         public void SetPrimaryApplication(Application app)
         {
-            // Only the tracked group is updated here. The cached value changes later, when the
-            // tracked group raises PrimaryApplicationId and the handler above runs.
+            // Only the tracked group is updated here. The cached value is dropped later, when the
+            // tracked group raises PrimaryApplicationId and the handler above runs. The next read
+            // then looks up the new application.
             trackedObject.SetPrimaryApplication(app);
         }
     }
